The hangar's secondary-gun icons get their colors from the same rules written out several times. Which of the fire and gun icons is highlighted for gun choice 0 or 1 appears once in Awake as a direct assignment and again in Update as a blend. Update also repeats the same pair of per-frame blends for unowned tanks and for tanks without secondary guns. A change to the highlighting, or to how quickly the colors ease, has to be made in every copy and can easily miss one. The rules should live in one place, and the icons should look and behave exactly as they do now.

Today the fire and gun button images are recolored in four spots. In Awake, once tankIndex has secondary guns and menuController.time equals maxTime, gunPref 1 assigns selectedColor to fireImage and fadeColor to gunImage, and gunPref 0 does the reverse. In Update, on an owned tank with secondary guns and time at or below 0, the same two cases appear again, but each target goes through Color.Lerp with Time.deltaTime * colorSmooth. An unowned tank lerps both images toward selectedColor, and a tank without secondary guns lerps both toward disabledColor. That adds up to eight nearly identical color lines in Update and four more in Awake.

Two things are duplicated. One is the mechanics of moving both images toward a pair of target colors, either at once or eased. The other is the decision of which pair a gunPref of 0 or 1 maps to. The second matters more. If someone swaps which icon is highlighted, or adds a third gun state, Awake and Update can disagree. Then the first frame after the menu opens shows one pairing, and the blend slides the icons to another.

I want one private helper that takes the fire target, the gun target and a snap flag. When snap is true it assigns both colors directly. Otherwise it computes Time.deltaTime * colorSmooth once and lerps each image toward its target. A second private helper holds the gunPref rule: 1 calls the first helper with selectedColor and fadeColor, 0 calls it with fadeColor and selectedColor, and any other value does nothing. Awake calls the second helper with snap set, inside its existing maxTime check. The owned branch of Update calls it without snap. The unowned and no-secondary-gun branches call the first helper directly with selectedColor twice and disabledColor twice.

I keep the snap flag instead of calling Color.Lerp with t = 1 in Awake. A lerp at 1 computes a + (b - a), which in floating point need not land exactly on b, while Awake currently assigns the exact colors. A flag keeps that guarantee. I also leave the interactable toggles and the surrounding time checks alone. Awake checks time == maxTime, Update checks time <= 0, and those guards belong to the call sites, not to the color rule. Folding them into the helper would mean a mode parameter that says more than a simple snap flag.

In the gunPref helper the second test becomes an else-if. gunPref does not change between the two checks, so at most one branch could ever run, and the else-if makes that explicit without changing behaviour. A gunPref of 2, which Awake writes for tanks without secondary guns, still matches neither branch and leaves the colors as they are. That matches the old code, where neither if fired.

Here is an example with colorSmooth = 5 and a frame where Time.deltaTime is 0.02, so the factor is 0.1. Take an owned tank with secondary guns, gunPref 0, time at or below 0, fireImage currently white as selectedColor and gunImage grey as fadeColor. The old lines lerp fireImage from white toward grey by 0.1 and gunImage from grey toward white by 0.1. The new lines call the helper with fadeColor and selectedColor and no snap, compute the same 0.1 once, and produce the same two Color.Lerp results. Computing the factor once instead of twice gives the identical float, because deltaTime and colorSmooth do not change within the call.

For Awake, take time equal to maxTime and gunPref 1. The old code sets fireImage to selectedColor and gunImage to fadeColor exactly. The new code calls the gunPref helper with snap true, which reaches the pair helper with selectedColor and fadeColor and assigns them directly, so the result is the same. If time is not at maxTime, neither version touches the colors in Awake. The comment above that check, saying colors are snapped only at maxTime and otherwise blended by Update once the timer reaches 0, stays true.

Both helpers use fireImage and gunImage. Those are cached at the top of Awake, before the color block runs, so the call order is fine. The helpers are private and sit next to the other gun methods. SetGunPrefs, NextTank, PreviousTank, UpdateTank and the public fields keep their names and signatures, so the menu setup wiring SetGunPrefs to the gun button and the flamethrower purchase code calling SetGunPrefs behave as before. No PlayerPrefs key or stored value changes.

Nothing else needs to follow. gunPref is still set in Awake before the color block and reloaded by SetPrefs and SetGunPrefs exactly as before. The unowned and disabled branches still set interactable to false after blending, in the same order.

A test should pin down four cases. First, with time at maxTime, Awake leaves the icons at exactly selectedColor and fadeColor for gunPref 1, and the reverse for gunPref 0. Second, one Update step on an owned tank moves each icon by Time.deltaTime * colorSmooth toward the matching target. Third, unowned and no-secondary-gun tanks blend both icons toward selectedColor and disabledColor respectively. Fourth, a gunPref of 2 on an owned tank with secondary guns leaves both colors unchanged.

@@ -133,17 +133,7 @@
             // blends them once the timer reaches 0.
             if (menuController.time == menuController.maxTime)
             {
-                if (gunPref == 1)
-                {
-                    fireImage.color = selectedColor;
-                    gunImage.color = fadeColor;
-                }
-
-                if (gunPref == 0)
-                {
-                    fireImage.color = fadeColor;
-                    gunImage.color = selectedColor;
-                }
+                BlendSelectedGunColors(true);
             }
         }
 
@@ -262,17 +252,7 @@
                 gunButton.interactable = true;
                 if (menuController.time <= 0)
                 {
-                    if (gunPref == 1)
-                    {
-                        fireImage.color = Color.Lerp(fireImage.color, selectedColor, Time.deltaTime * colorSmooth);
-                        gunImage.color = Color.Lerp(gunImage.color, fadeColor, Time.deltaTime * colorSmooth);
-                    }
-
-                    if (gunPref == 0)
-                    {
-                        fireImage.color = Color.Lerp(fireImage.color, fadeColor, Time.deltaTime * colorSmooth);
-                        gunImage.color = Color.Lerp(gunImage.color, selectedColor, Time.deltaTime * colorSmooth);
-                    }
+                    BlendSelectedGunColors(false);
                 }
 			}
 
@@ -280,8 +260,7 @@
             {
                 if (menuController.time <= 0)
                 {
-                    fireImage.color = Color.Lerp(fireImage.color, selectedColor, Time.deltaTime * colorSmooth);
-                    gunImage.color = Color.Lerp(gunImage.color, selectedColor, Time.deltaTime * colorSmooth);
+                    BlendGunColors(selectedColor, selectedColor, false);
                 }
                 fireButton.interactable = false;
                 gunButton.interactable = false;
@@ -292,13 +271,47 @@
         {
             if (menuController.time <= 0)
             {
-                fireImage.color = Color.Lerp(fireImage.color, disabledColor, Time.deltaTime * colorSmooth);
-                gunImage.color = Color.Lerp(gunImage.color, disabledColor, Time.deltaTime * colorSmooth);
+                BlendGunColors(disabledColor, disabledColor, false);
             }
 			fireButton.interactable = false;
 			gunButton.interactable = false;
 		}
 	}
+
+    /// <summary>
+    /// Moves the fire and gun icons toward the given colors: assigns them outright when snap is
+    /// true, otherwise eases them by Time.deltaTime * colorSmooth.
+    /// </summary>
+    private void BlendGunColors(Color fireTarget, Color gunTarget, bool snap)
+    {
+        if (snap)
+        {
+            fireImage.color = fireTarget;
+            gunImage.color = gunTarget;
+            return;
+        }
+
+        float t = Time.deltaTime * colorSmooth;
+        fireImage.color = Color.Lerp(fireImage.color, fireTarget, t);
+        gunImage.color = Color.Lerp(gunImage.color, gunTarget, t);
+    }
+
+    /// <summary>
+    /// Highlights the icon of the chosen gun and fades the other; a gunPref other than 0 or 1
+    /// leaves both colors as they are.
+    /// </summary>
+    private void BlendSelectedGunColors(bool snap)
+    {
+        if (gunPref == 1)
+        {
+            BlendGunColors(selectedColor, fadeColor, snap);
+        }
+
+        else if (gunPref == 0)
+        {
+            BlendGunColors(fadeColor, selectedColor, snap);
+        }
+    }
 
     /// <summary>
     /// Toggles between gun 0 and gun 1; if the flamethrower for this tank is not bought yet, opens
